A row that is swiped open stays open when the user touches another part of the list. Scrolling closes it at the wrong moment, because its position on the screen is compared with the list's own size. Listeners to StateChanged are not told of that closing either. An open row should close as soon as a touch starts elsewhere in the list. That touch may still scroll, but must not activate or swipe another row. Scrolling should close the row once half of it has left the list, wherever the list sits on the screen. Both closings should report false through StateChanged, once per opening.

The list knows which row is open through CurrentRowControl, but it makes poor use of that knowledge. OnInterceptTouchEvent only combines the base answer with the gesture detector and never looks at the open row. If the user opens a row and then taps a different one, nothing in this method closes the first, and the tap goes on to whatever lies under the finger. An open row usually offers actions, so leaving it open while the user does something else invites mistakes.

The scroll check has a different fault. It reads the row's position with GetLocationOnScreen, which counts from the top of the screen, and compares it with Height, which is the list's own height. The two agree only if the list starts at the very top of the screen. In a fragment below a toolbar, which is probably the usual case, the lower limit is too high by the list's offset and the upper limit no longer refers to the list's edge at all.

Take a list 1200 tall that starts 300 down the screen, with an open row 200 tall. At screen Y 1300 the row's top is 1000 inside the list, so it is fully visible, yet 1300 is greater than 1200 and the present condition closes it. At screen Y 200 half of the row is already above the list, but 200 is not at most 100, so it stays open. With positions taken relative to the list, the row's middle is at 1100 in the first case and the row stays open. In the second the middle is at 0 and the row closes.

I want one rule for both directions: the row closes when its middle is no longer inside the list. That is easy to explain and matches half of the row having left. It does change the case where the list really starts at the top of the screen. There, a row at Y 90 closes today although all of it is visible, while under the new rule its middle is at 190 and it stays open. Keeping the old threshold and only subtracting the offset would be a smaller change, but it would keep closing rows that are still in full view near the top.

Detached rows need care. A fast fling can probably carry the row out and have it recycled before the check runs, and a detached view reports its location as zero. Today zero is always within the first limit, so such a row closes by luck. Relative to a list at the top of the screen, zero would look like a perfectly visible first row. I therefore test WindowToken for null as an explicit reason to close. IsAttachedToWindow would read better, but it needs API level 19, and I do not know the lowest level the app supports.

For touches, the interception method is the right place. If it answers true on the Down event, the children never receive the gesture and the list handles it in its own touch code. So a drag that begins on another row still scrolls, while a tap neither clicks nor opens anything. Consuming the whole gesture in DispatchTouchEvent would also block the tap, but it would make the first scroll attempt feel dead. Closing on Down and letting the event through would close the open row and activate another with the same tap.

One consequence deserves to be plain: a sideways swipe that starts on a second row now only closes the first, and the second needs another swipe. OpenSwipe still accepts a new row while another is current, so a row that calls it by some other route is served as before. I still call the base method and the detector first, with the same short-circuit, so their own state advances as it does now. Only the closing touch overrides their answer.

The test for whether a touch is on the row uses Y alone. A swiped row has probably been moved sideways, and a touch on the side it uncovers must reach the row's own buttons. The lower bound is inclusive and the upper one exclusive: with the row's top at 400 and a height of 200, a touch at 599 belongs to the row and one at 600 closes it.

Then there is reporting. OpenSwipe raises true, but the scroll check calls CloseSwipe on the row itself, so the list raises no false there. ReportListFragment subscribes to StateChanged and probably adjusts its surroundings by it, so it can be left believing that a row is open. Calling the list's own CloseSwipe from the scroll check would raise the event, but a row may still be current while its closing animation runs, and every scroll step would then raise false again.

So I keep a flag, _isRowOpen, set when OpenSwipe runs and cleared when the list asks the row to close. The automatic closings raise false only if the flag was still set. The public CloseSwipe clears it too but goes on raising false on every call, because the fragments call it and may rely on that. The flag also lets a touch through normally while a dismissed row is still sliding shut. It can remain set after a row has closed by its own means, which is why the touch condition also requires a current row.

Tests should place the list at a non-zero screen offset and pin the two positions above, plus a detached row in a list at the top of the screen. For touches, a Down outside the open row should close it, intercept and raise false once, while a Down inside should do none of that. A further case should scroll repeatedly with a row that delays its closing and expect a single false. On a device, it is worth checking that a drag starting on another row both closes the open one and scrolls.

@@ -1,7 +1,8 @@
 /*
  * Recycler list that holds one swiped-open row at a time and reports openings (true) and closings
- * (false) through StateChanged. Rows call OpenSwipe and ControlClose, and scrolling closes the
- * open row once it moves near the top or below the list. The file also declares an empty MvvmCross
+ * (false) through StateChanged. Rows call OpenSwipe and ControlClose. The list itself closes the
+ * open row when a touch starts elsewhere in the list, or when half of the row has been scrolled
+ * out of the list's top or bottom edge. The file also declares an empty MvvmCross
  * fragment tied to MvxNullViewModel.
  */
 using System;
@@ -18,6 +19,10 @@
     public class MvxRecyclerViewWithSwipe : MvxRecyclerView
     {
         private readonly GestureDetector _gestureDetector;
+
+        // Set by OpenSwipe and cleared as soon as the list asks the row to close, which can be
+        // before the row has finished closing.
+        private bool _isRowOpen;
 
         public ISwipeControl CurrentRowControl { get; set; }
 
@@ -43,6 +48,7 @@
             }
 
             CurrentRowControl = rowControl;
+            _isRowOpen = true;
             StateChanged?.Invoke(this, true);
         }
 
@@ -56,6 +62,7 @@
         /// </summary>
         public void CloseSwipe()
         {
+            _isRowOpen = false;
             CurrentRowControl?.CloseSwipe();
             StateChanged?.Invoke(this, false);
         }
@@ -63,8 +70,19 @@
         public override bool OnInterceptTouchEvent(MotionEvent ev)
         {
             // The && short-circuits. The detector sees an event only when the base would
-            // intercept, and interception needs both to be true.
-            return base.OnInterceptTouchEvent(ev) && _gestureDetector.OnTouchEvent(ev);
+            // intercept, and an ordinary interception needs both to be true.
+            var intercept = base.OnInterceptTouchEvent(ev) && _gestureDetector.OnTouchEvent(ev);
+
+            // Intercepting the Down event keeps the whole gesture from the rows, while the list
+            // can still scroll with it.
+            if (ev.ActionMasked == MotionEventActions.Down && _isRowOpen
+                && CurrentRowControl != null && !IsOnOpenRow(ev))
+            {
+                DismissOpenRow();
+                return true;
+            }
+
+            return intercept;
         }
 
         protected override void OnScrollChanged(int l, int t, int oldl, int oldt)
@@ -76,16 +94,45 @@
                 return;
             }
 
-            var location = new int[2];
-            CurrentRowControl.View.GetLocationOnScreen(location);
-            var locationY = location[1];
-            // Example: with a row height of 200, a screen Y of 90 is at most 100, so the row
-            // closes. A Y greater than the list's Height also closes it.
-            if (locationY <= CurrentRowControl.View.Height / 2 || locationY > Height)
+            var rowMiddle = GetOpenRowTop() + CurrentRowControl.View.Height / 2;
+            // Example: a row of height 200 closes when its top is 100 above the list's top edge.
+            // A detached row has no window token, and its location says nothing.
+            if (CurrentRowControl.View.WindowToken == null || rowMiddle <= 0 || rowMiddle >= Height)
             {
-                CurrentRowControl.CloseSwipe();
+                DismissOpenRow();
             }
+        }
 
+        /// <summary>
+        /// Raises false only once per opening, even if scrolling asks again while the row closes.
+        /// </summary>
+        private void DismissOpenRow()
+        {
+            var wasOpen = _isRowOpen;
+            _isRowOpen = false;
+            CurrentRowControl.CloseSwipe();
+
+            if (wasOpen)
+            {
+                StateChanged?.Invoke(this, false);
+            }
+        }
+
+        private bool IsOnOpenRow(MotionEvent ev)
+        {
+            // Only Y decides, so the side uncovered by the swipe still counts as the row.
+            var rowTop = GetOpenRowTop();
+            return ev.GetY() >= rowTop && ev.GetY() < rowTop + CurrentRowControl.View.Height;
+        }
+
+        // Measured from the top of the list, not of the screen.
+        private int GetOpenRowTop()
+        {
+            var rowLocation = new int[2];
+            var listLocation = new int[2];
+            CurrentRowControl.View.GetLocationOnScreen(rowLocation);
+            GetLocationOnScreen(listLocation);
+            return rowLocation[1] - listLocation[1];
         }
     }
 
